One test in this class, SelectingNodeEditorAndMoveSelection, checks four separate jobs in sequence: tool clicks with no track open, selecting, node editing and moving a selection. The class's own rule is one test per job. Because the jobs share one test, a failure in selecting hides whether node editing or moving works. Each of those steps also checks only half of what it claims. Placing an element in the first room and a third start position are not tested at all. Each job should get its own test, and each test should check what should move and what should stay.

The class comment promises "one test a job, each through the menus and the mouse as a user works", and most of the file keeps that promise. SelectingNodeEditorAndMoveSelection does not. It first clicks every item of the fifth top menu with no track window open. Then it draws a track and checks Select. Then it uses Node Editor on the track that Select All has just marked. Then it places a second element and checks Move Selection. An early assertion stops everything after it. If the second Select click ever adds to the selection instead of replacing it, the test ends there, and the node editor and move selection are never checked.

The checks inside the combined test are also thin for what they describe. The node editor part says room 1's node 1 moves from (40,0) to (45,-5). It asserts that, but nothing shows the neighbouring corners stayed put, and a node editor that dragged a whole wall would pass. The move selection comment says a drag of (3,4) moves element 0 "from x 30 to 33" and element 1 "from y 15 to 19". Only one coordinate of each is checked. A drag that moved element 0 along x only and element 1 along y only would still pass. The "keep their places" claim is checked with a single x for n2 and for start position 0.

Two parts of DrawTrack's contract are never tested for themselves. First, an element placed in room 0 should take room 0's id. The only test of that rule uses room 1, so a tool that always gave the last drawn room would pass. Second, Place Initial fills start positions in order. DrawTrack's comment says the two clicks fill positions 0 and 1, but nothing shows a third click goes to position 2 instead of overwriting one of them.

I split the combined test along its existing seams and keep its lines as they are, so no check is dropped. The part that clicks the Tools items with no track becomes ToolsWithoutATrackWindowDoNothing. It keeps the foreach over gui.Menu.MenuItems[4].MenuItems and adds two checks. After those clicks, gui.MdiChildren is empty, so no tool opened a window on its own. A track drawn afterwards comes out whole: two rooms and a single MDI child. This catches a tool that leaves half-begun drawing state behind when there is no document to draw on.

The select part keeps its header comment, the two clicks at (20,0) and (20,20), the False/True pair, and the Select All checks on start position 9 and the feature's corner. I add three more checks after Select All, because "select all" should take back what the second click dropped. They are n1 itself, element 0, and room 1's node 1 at (40,0), each read back through hcu_selectable_select with one argument, the same way the test already reads selection state. The node editor tool is no longer chosen in this test.

The node editor part gets its own track. Node Editor is a separate tool from Move Selection, so it probably drags the corner under the mouse, whatever is selected. I drop the Select All that happened to come before it in the old sequence. The drag from (40,0) to (45,-5) and the two checks on moved stay exactly as they are. I add that room 1's node 0 stays at (20,0) and node 2 at (40,20). I also add that room 0's node 1 stays at (20,0). Those are the neighbours on either side of the dragged corner, plus the far room's end of the shared wall. The (20,0) corner of room 1 comes from DrawTrack's input 20.3, and another test already pins its x to 20. Its y was given as 0, so 0f is exact.

The move selection part gets its own track and its own n2, defined as room 0's node 2, the (20,20) end of the shared wall. It then repeats the old steps. It places an element at (35,15), chooses Select, clicks (30,10), marks element 1 with the two-argument hcu_selectable_select, and drags (10,10) to (13,14) with Move Selection. In the old sequence, the Select click replaced whatever Select All had marked. Dropping the earlier steps leaves the same selection: the two elements.

Worked through, the drag of (3,4) must take element 0 from (30,10) to (33,14) and element 1 from (35,15) to (38,19). Today only 33 and 19 are checked. I add 14 and 38 with the same precision of 3 as the existing float checks. I also add n2's y of 20, room 1's node 1 still at (40,0), and start position 1 still at x 35. In this test room 1's node 1 was never dragged, so it stays where DrawTrack left it. I rewrite the comment to name both full coordinate pairs and everything that must stay put, since the old wording names only one axis each.

For the element rule I add PlaceElementTakesTheRoomItIsClickedIn. After DrawTrack it chooses Place Element and clicks (15,15). That point lies inside room 0, whose corners are 0 and 20. It is outside the feature, whose corners are (5,5), (10,5) and (10,10). The element count must then be 2. Element 1's hr_point_get_room_id must equal room 0's id, while element 0 keeps room 1's id. Element 1 must sit at (15,15), and the pixel there must be yellow. The existing test already expects yellow for the element at (30,10).

For start positions I add PlaceInitialFillsTheNextStartPosition. DrawTrack leaves Place Initial as the current tool, so one more click at (15,15) fills the next free position. That gives start position 2 at (15,15) with player 2. It leaves start position 0 at x 25 and position 1 at x 35, and it leaves the element count at 1, since a start position is not an element. The pixel there is black, as the existing test expects for the start position at (25,5).

Under the current code, a regression where the third Place Initial click overwrote position 1 would pass the whole suite. Under the new test, hr_point_get_x of position 1 would read 15 instead of 35 and fail. Likewise, a Move Selection that applied only dx would leave element 0's y at 10. The present suite never reads that value. The new check expects 14.

Positions after a click or drag go through Ui's pixel mapping and back. So I compare the new coordinates with a precision of 3, as the file already does for dragged values. I leave the exact comparisons where the file already uses them, for example 35f for start position 1 and 20f for node x values.

Nothing outside this class calls these tests. DrawTrack, which other tests use, keeps its signature and behaviour. M and Drawn are unchanged. Each new test still makes its own window through Ui.NewGui and disposes it at its end, as the header says. The old test name disappears, but nothing refers to test method names.

@@ -106,12 +106,66 @@
     }
 
     [Fact]
-    public void SelectingNodeEditorAndMoveSelection()
+    public void PlaceElementTakesTheRoomItIsClickedIn()
+    {
+        hcuGui gui = Ui.NewGui();
+        guiDoc doc = DrawTrack(gui);
+        manager* m = M(doc);
+        Ui.Menu(gui, "Tools", "Place Element");
+        // (15,15) lies in room 0 but outside the feature, whose corners are (5,5), (10,5) and
+        // (10,10).
+        Ui.Click(doc, 15, 15);
+        Assert.Equal(2u, Module.hr_manager_get_element_count(m));
+        Assert.Equal((int)Module.hr_room_get_id(Module.hr_manager_get_room(m, 0)), Module.hr_point_get_room_id((point*)Module.hr_manager_get_element(m, 1)));
+        // The element placed first keeps room 1.
+        Assert.Equal((int)Module.hr_room_get_id(Module.hr_manager_get_room(m, 1)), Module.hr_point_get_room_id((point*)Module.hr_manager_get_element(m, 0)));
+        Assert.Equal(15f, Module.hr_point_get_x((point*)Module.hr_manager_get_element(m, 1)), 3);
+        Assert.Equal(15f, Module.hr_point_get_y((point*)Module.hr_manager_get_element(m, 1)), 3);
+        Assert.Equal(Color.Yellow.ToArgb(), Drawn(doc, 15, 15).ToArgb());
+        gui.Dispose();
+    }
+
+    [Fact]
+    public void PlaceInitialFillsTheNextStartPosition()
+    {
+        hcuGui gui = Ui.NewGui();
+        guiDoc doc = DrawTrack(gui);
+        manager* m = M(doc);
+        // Place Initial is still the tool and start positions 0 and 1 are taken, so this click
+        // fills start position 2.
+        Ui.Click(doc, 15, 15);
+        Assert.Equal(15f, Module.hr_point_get_x((point*)Module.hr_manager_get_initpos(m, 2)), 3);
+        Assert.Equal(15f, Module.hr_point_get_y((point*)Module.hr_manager_get_initpos(m, 2)), 3);
+        Assert.Equal(2, Module.hr_initpos_get_player(Module.hr_manager_get_initpos(m, 2)));
+        Assert.Equal(25f, Module.hr_point_get_x((point*)Module.hr_manager_get_initpos(m, 0)));
+        Assert.Equal(35f, Module.hr_point_get_x((point*)Module.hr_manager_get_initpos(m, 1)));
+        Assert.Equal(Color.Black.ToArgb(), Drawn(doc, 15, 15).ToArgb());
+        // A start position is no element.
+        Assert.Equal(1u, Module.hr_manager_get_element_count(m));
+        gui.Dispose();
+    }
+
+    [Fact]
+    public void ToolsWithoutATrackWindowDoNothing()
     {
         hcuGui gui = Ui.NewGui();
         // Clicking every item of the fifth top menu while no track window is open must not throw.
         foreach (MenuItem tool in gui.Menu.MenuItems[4].MenuItems)	//No track window yet
             tool.PerformClick();
+        // Nor may any of them open a track window.
+        Assert.Empty(gui.MdiChildren);
+        // A track drawn afterwards comes out whole.
+        guiDoc after = DrawTrack(gui);
+        Assert.Equal(2u, Module.hr_manager_get_room_count(M(after)));
+        Assert.Equal(1u, Module.hr_manager_get_element_count(M(after)));
+        Assert.Single(gui.MdiChildren);
+        gui.Dispose();
+    }
+
+    [Fact]
+    public void SelectClickReplacesTheSelectionAndSelectAllTakesEverything()
+    {
+        hcuGui gui = Ui.NewGui();
         guiDoc doc = DrawTrack(gui);
         manager* m = M(doc);
         // Room 0's corners (20,0) and (20,20), the ends of the shared wall.
@@ -127,13 +181,46 @@
         // The feature is passed as room* to reach its nodes, and its corner (10,10) must be
         // selected too.
         Assert.True(Module.hcu_selectable_select((selectable*)Module.hr_room_get_node((room*)Module.hr_manager_get_item(m, 0), 2)));
+        // Select All also takes back corner (20,0), which the second click dropped, the element
+        // and room 1's corner (40,0).
+        Assert.True(Module.hcu_selectable_select((selectable*)n1));
+        Assert.True(Module.hcu_selectable_select((selectable*)Module.hr_manager_get_element(m, 0)));
+        Assert.True(Module.hcu_selectable_select((selectable*)Module.hr_room_get_node(Module.hr_manager_get_room(m, 1), 1)));
+        gui.Dispose();
+    }
+
+    [Fact]
+    public void NodeEditorDragsOnlyTheCornerUnderTheMouse()
+    {
+        hcuGui gui = Ui.NewGui();
+        guiDoc doc = DrawTrack(gui);
+        manager* m = M(doc);
         Ui.Menu(gui, "Tools", "Node Editor");
         // Room 1's node 1 sits at (40,0), so this drag moves it to (45,-5).
         Ui.Drag(doc, 40, 0, 45, -5);
         wall* moved = Module.hr_room_get_node(Module.hr_manager_get_room(m, 1), 1);
         Assert.Equal(45f, Module.hr_room_get_node_x(moved), 3);
         Assert.Equal(-5f, Module.hr_room_get_node_y(moved), 3);
-
+        // The corners on either side, the shared (20,0) and (40,20), stay where they were, and so
+        // does room 0's end of the shared wall.
+        room* b = Module.hr_manager_get_room(m, 1);
+        Assert.Equal(20f, Module.hr_room_get_node_x(Module.hr_room_get_node(b, 0)));
+        Assert.Equal(0f, Module.hr_room_get_node_y(Module.hr_room_get_node(b, 0)));
+        Assert.Equal(40f, Module.hr_room_get_node_x(Module.hr_room_get_node(b, 2)));
+        Assert.Equal(20f, Module.hr_room_get_node_y(Module.hr_room_get_node(b, 2)));
+        Assert.Equal(20f, Module.hr_room_get_node_x(Module.hr_room_get_node(Module.hr_manager_get_room(m, 0), 1)));
+        Assert.Equal(0f, Module.hr_room_get_node_y(Module.hr_room_get_node(Module.hr_manager_get_room(m, 0), 1)));
+        gui.Dispose();
+    }
+
+    [Fact]
+    public void MoveSelectionMovesOnlyTheSelection()
+    {
+        hcuGui gui = Ui.NewGui();
+        guiDoc doc = DrawTrack(gui);
+        manager* m = M(doc);
+        // Room 0's corner (20,20), an end of the shared wall.
+        wall* n2 = Module.hr_room_get_node(Module.hr_manager_get_room(m, 0), 2);
         Ui.Menu(gui, "Tools", "Place Element");
         Ui.Click(doc, 35, 15);
         Ui.Menu(gui, "Tools", "Select");
@@ -141,12 +228,19 @@
         Module.hcu_selectable_select((selectable*)Module.hr_manager_get_element(m, 1), true);
         Ui.Menu(gui, "Tools", "Move Selection");
         Ui.Drag(doc, 10, 10, 13, 14);
-        // Only the two elements are selected, so a drag of (3,4) moves element 0 from x 30 to 33
-        // and element 1 from y 15 to 19. Node n2 and start position 0 keep their places.
+        // Only the two elements are selected, so a drag of (3,4) moves element 0 from (30,10) to
+        // (33,14) and element 1 from (35,15) to (38,19). Node n2, room 1's corner (40,0) and
+        // start positions 0 and 1 keep their places.
         Assert.Equal(33f, Module.hr_point_get_x((point*)Module.hr_manager_get_element(m, 0)), 3);
+        Assert.Equal(14f, Module.hr_point_get_y((point*)Module.hr_manager_get_element(m, 0)), 3);
+        Assert.Equal(38f, Module.hr_point_get_x((point*)Module.hr_manager_get_element(m, 1)), 3);
         Assert.Equal(19f, Module.hr_point_get_y((point*)Module.hr_manager_get_element(m, 1)), 3);
         Assert.Equal(20f, Module.hr_room_get_node_x(n2));
+        Assert.Equal(20f, Module.hr_room_get_node_y(n2));
+        Assert.Equal(40f, Module.hr_room_get_node_x(Module.hr_room_get_node(Module.hr_manager_get_room(m, 1), 1)));
+        Assert.Equal(0f, Module.hr_room_get_node_y(Module.hr_room_get_node(Module.hr_manager_get_room(m, 1), 1)));
         Assert.Equal(25f, Module.hr_point_get_x((point*)Module.hr_manager_get_initpos(m, 0)));
+        Assert.Equal(35f, Module.hr_point_get_x((point*)Module.hr_manager_get_initpos(m, 1)));
         gui.Dispose();
     }
 }
